When a normal level is won, the number of tries it took is only sent to analytics and then forgotten. The player cannot see how well they did on a level they replay, and level-select screens have nothing to show beyond hint use. Keep each normal level's best (fewest) try count across sessions, and let screens ask for it by pack and sub-level. A level that has never been won should read as having no record.

`HandleNormalLevelUp` receives `tryCount` and passes it only to `AY_GTA.TrackeventLevelEnd(1, selectedMainLevel, tryCount, level)`. Nothing about it reaches `AY_Data`. The only per-level record the player keeps is hint use under the "hintuserecorder" section, keyed by the level number. It is read back for the level list through `HintGetLevelUsedCount(pack, sub, ...)`. So a per-level result already exists as a pattern; the try count just never gets stored.

I will keep the minimum under a new "tryrecorder" section, keyed by the level number as a string, the same way the hint records are keyed. A private helper compares the new count with the stored one and writes only when there is no record yet or the new count is lower. `HandleNormalLevelUp` calls it right after the analytics line, using the `level` local it already holds. That local is `SelectedLevel` taken before the selection moves on, so the record goes to the level that was just played and not the next one. A public getter takes pack and sub-level, converts them through `levelMgr.ConvertToLevel` like the hint counterpart does, and returns the stored value.

I use -1 as the default and as the "no record" value rather than 0. The try count is probably the number of retries, which can legitimately be 0 for a first-attempt win, and 0 must then count as a real best. The write also happens for replays of levels already passed, not only when `info.IsNewLevel` is true. That lets a player improve an old score, and storing a higher count can never happen. I am not reusing `HintUseKey` for the key. It branches on `GameApp.Mode`, and the normal-level path should not depend on the mode flag to get its plain numeric key. Daily and fetched wins stay as they are. They have no pack/sub address for a screen to ask about, and they can get their own record later if wanted.

Nothing that exists changes. `LevelWinInfo`, the returned values, `TopLevel` handling, the reward and the analytics call behave exactly as before. The only difference is one extra saved key per won level in a new section, so no existing stored data is reinterpreted. Players updating mid-game will see -1 for levels they passed earlier until they win them again. The getter's comment says so.

Example: before the change, winning level 5 with 3 tries and later with 7 leaves nothing stored. Afterwards, the first win stores 3. The second reads 3, sees 7 is not lower, and leaves it, so `GetBestTryCount` for pack and sub-level of level 5 returns 3. If it is then won with 1 try, it returns 1. For a level never won it returns -1. A test should cover these cases: first win stores the count, a worse replay keeps the old one, a better replay lowers it, a 0-try win is stored as 0, and the record lands on the played level even when the selection advances.

@@ -100,6 +100,7 @@
 		info.HasMainLevelReward = info.IsNewLevel && info.IsMainLevelFinished;
 		int level = SelectedLevel;
 		AY_GTA.TrackeventLevelEnd(1, selectedMainLevel, tryCount, level);
+		RecordBestTryCount(level, tryCount);
 		if (info.IsNewLevel)
 		{
 			TopLevel = level + 1;
@@ -169,6 +170,27 @@
 	}
 
 	/// <summary>
+	/// Keeps the fewest tries a normal level was won in, under its number like the hint use.
+	/// </summary>
+	private void RecordBestTryCount(int level, int tryCount)
+	{
+		string key = level.ToString();
+		int best = AY_Data.GetInt("tryrecorder", key, -1);
+		if (best < 0 || tryCount < best)
+		{
+			AY_Data.SetInt("tryrecorder", key, tryCount, true);
+		}
+	}
+
+	/// <summary>
+	/// The fewest tries the level was won in, or -1 if it has not been won since this was kept.
+	/// </summary>
+	public int GetBestTryCount(int pack, int sub)
+	{
+		return AY_Data.GetInt("tryrecorder", levelMgr.ConvertToLevel(pack, sub).ToString(), -1);
+	}
+
+	/// <summary>
 	/// Runs a tip once per key: it is remembered once it returns true.
 	/// </summary>
 	public void ConditionEvent(string key, System.Func<bool> tip)
